Once a wrapper has a namespace, writing an attribute under a plain name stores it with the wrapper's prefix, but reading, counting, locating or clearing under that same plain name looks for the unprefixed one. Code that writes `title` therefore has to rebuild the prefixed name itself to get at, or reset, what it wrote. Please let a caller opt in to having plain names mean the wrapper's own namespace for these operations too. It must be off by default, because existing callers rely on today's lookups, and the HTML table output must stay as it is either way.

The wrapper treats names differently depending on the direction. When a namespace is set, `AppendAttr`, `SetAttrItems` and the two named `SetAttr` overloads check for a colon and, if there is none, put `prefix` in front of the name before it reaches the record. `GetAttr`, `GetAttrCount`, `GetAttrIndex` and `ClearAttrs` hand the name over exactly as given. The comment in `AppendAttr` even says that reads do not add the prefix, so this is known behaviour, but nothing lets a caller choose otherwise.

Take a writable wrapper after `SetNamespaceName("rss")`, which makes `prefix` equal to `rss:`. `SetAttr("title", "News")` calls the record's `SetAttribute` with `rss:title`. `GetAttr("title")` then calls `ResolveValue` with `title`, and `ClearAttrs("title")` calls `RemoveAttributes` with `title`. The caller uses one name throughout, and the record sees two.

How much this hurts on reads depends on the record. The reads pass `lenientLookup`, which is true, and that probably lets the record match a name while disregarding its prefix; I still have to check that in `Item`. Even if so, it only helps while one attribute carries that local name. If the record holds both `atom:title` and `rss:title`, a plain `title` does not say which one is wanted, although the wrapper knows its own namespace. `RemoveAttributes` gets no lenient argument at all, so clearing is the likelier operation to miss.

The obvious fix is to prefix in the lookups unconditionally, the way the writes do. I don't want that. Script code calls `GetAttr`, `GetAttrCount` and `ClearAttrs` on its items with names taken from the script, and `OperationCall` sets a namespace name on its output item. Under an unconditional rule, a script that today clears a plain `title` on such an item could start clearing `rss:title` instead. The behaviour has to be something a caller asks for.

So I add a switch on the wrapper, `SetScopedLookup`, with `IsScopedLookup` to read it back, shaped like the existing `SetWritable` and `IsWritable` pair. The field behind it starts false. While it is false, the lookup name is returned untouched, so every current call passes the same string to the record as before.

Another candidate is to try the prefixed name first and fall back to the plain one when nothing is found. That reads conveniently but is a poor contract. A caller asking for the count of `title` in its own namespace would get the count of some unrelated attribute instead of learning that it has none, and for `ClearAttrs` a fallback could remove something the caller never wrote. With the switch on, a plain name means exactly one thing: the name a write would have produced.

That promise only holds if both directions share one rule. At the moment the colon test and concatenation are repeated in each named write method. Adding further copies for the lookups would invite them to drift apart, so I move the rule into a private `QualifyName` and have the writes use it too. The condition is unchanged: a namespace must be set and the name must contain no colon. A second small helper, `LookupName`, applies `QualifyName` only when the switch is on.

With the switch on, the earlier example lines up. `GetAttr("title")` asks `ResolveValue` for `rss:title`, `GetAttrCount("title")` counts `rss:title`, and `ClearAttrs("title")` removes `rss:title`. A name that already has a colon passes through, so `GetAttr("atom:title")` still asks for `atom:title`. If no namespace has been set, the switch has no effect. It also doesn't matter whether the switch or the namespace is set first, because both are consulted at the time of the call.

The indexed forms need a little care. For a record that is not vector-based, `SetAttr("title", "News", 0)` writes `rss:title#1`, because the prefix goes on before the number is appended. Scoped `GetAttr("title", 0)` passes `rss:title` together with 1 to `GetAttributeValue`. Those are the same base name and the same number, so the pair should meet wherever a fully prefixed name already works today. I keep the `index + 1` conversion as it is.

`GetAttrIndex` belongs in the set as well. Its result is a position, and the position overloads of `GetAttr` take one. If it kept looking for `title` while the named read looked for `rss:title`, a caller moving from name to position could end up on a different attribute. The overloads that take a position carry no name, so they need nothing.

`ToString` is the place that would break quietly. It takes names from `ListAttrs` and feeds them back through `GetAttrCount` and `GetAttr`. Those names come from the record and are not shorthand for the wrapper's namespace. Suppose the record lists a plain `title` holding `A` next to `rss:title` holding `B`. With scoping on, the row labelled `title` would ask for `rss:title` and could print `B`. So `ToString` now asks the record directly, with the listed name, the same `lenientLookup` value and `j + 1`. Those are the arguments the public methods pass on today, so the table is the same whichever way the switch is set.

Null names deserve a word. With the switch off, a null name still travels to the record unchanged. With it on and a namespace set, `QualifyName` calls `IndexOf` on it and throws, which is what the writes already do in that state. I leave that alone, since the scoped lookup is meant to mirror the writes. `ClearAttrs` keeps its writable check ahead of any name handling, so a read-only wrapper still throws `ItemModifiedException` first.

One thing to check on the record's side is whether `RemoveAttributes` gives special meaning to a wildcard such as `*`. `CloneAttributes` is called with one elsewhere, so it is possible. Under scoping, a bare `*` would become `rss:*`, which would most naturally mean everything in this namespace. It only affects callers who opt in, but it should be known before someone clears a whole item that way.

Tests should first pin down the default: with a namespace set and the switch untouched, the lookups pass `title` as given. Then, with the switch on, a value written as `title` should be read, counted, located and cleared under `title`, while an `atom:title` beside it survives the clear. A further case should check that a name with a colon is never prefixed twice, and that turning the switch off restores plain lookups. Last, a record with both `title` and `rss:title` should give identical `ToString` output with the switch on and off.

@@ -14,6 +14,9 @@
 		private Item record;
 		private bool writable;
 		private bool lenientLookup = true;
+		// When set, an unprefixed name passed to a lookup or to ClearAttrs means this wrapper's own
+		// namespace, as it does for writes.
+		private bool scopedLookup;
 		
 		public ItemWrapper (Item item) {
 			this.record = item;
@@ -32,22 +35,14 @@
 			if (!this.writable) {
 				throw new ItemModifiedException();
 			}
-			// When a namespace is set, an unprefixed name gets this wrapper's prefix before it is
-			// written. Reads do not add the prefix.
-			if (this.namespaceName != null && name.IndexOf(":") == -1) {
-				name = this.prefix + name;
-			}
-			this.record.AppendAttribute(name, value);
+			this.record.AppendAttribute(this.QualifyName(name), value);
 		}
 
 		public void SetAttrItems (string name, ItemList2 values) {
 			if (!this.writable) {
 				throw new ItemModifiedException();
 			}
-			if (this.namespaceName != null && name.IndexOf(":") == -1) {
-				name = this.prefix + name;
-			}
-			this.record.SetAttributeList(name, values);
+			this.record.SetAttributeList(this.QualifyName(name), values);
 		}
 
 		public void SetAttrValues (string name, ArrayList values) {
@@ -71,7 +66,9 @@
 			if (!this.writable) {
 				throw new ItemModifiedException();
 			}
-			this.record.RemoveAttributes(name);
+			// Follows the lookup rule, not the write rule: the prefix is added only when scoped
+			// lookup is on.
+			this.record.RemoveAttributes(this.LookupName(name));
 		}
 
 		/// <summary>
@@ -129,14 +126,14 @@
 		/// Gets the index for the specified name.
 		/// </summary>
 		public int GetAttrIndex (string name) {
-			return this.record.IndexOfKey(name);
+			return this.record.IndexOfKey(this.LookupName(name));
 		}
 
 		/// <summary>
 		/// Gets the first value of the specified attribute.
 		/// </summary>
 		public string GetAttr (string name) {
-			return this.record.ResolveValue(name, this.lenientLookup);
+			return this.record.ResolveValue(this.LookupName(name), this.lenientLookup);
 		}
 
 		/// <summary>
@@ -144,7 +141,7 @@
 		/// </summary>
 		public string GetAttr (string name, int index) {
 			// index counts from 0 here; the record's lookup is called with index + 1.
-			return this.record.GetAttributeValue(name, this.lenientLookup, index + 1);
+			return this.record.GetAttributeValue(this.LookupName(name), this.lenientLookup, index + 1);
 		}
 
 		/// <summary>
@@ -165,7 +162,7 @@
 		/// Gets the number of values of the specified attribute.
 		/// </summary>
 		public int GetAttrCount (string name) {
-			return this.record.CountAttributeValues(name, this.lenientLookup);
+			return this.record.CountAttributeValues(this.LookupName(name), this.lenientLookup);
 		}
 
 		/// <summary>
@@ -218,10 +215,7 @@
 			if (!this.writable) {
 				throw new ItemModifiedException();
 			}
-			if (this.namespaceName != null && name.IndexOf(":") == -1) {
-				name = this.prefix + name;
-			}
-			this.record.SetAttribute(name, value);
+			this.record.SetAttribute(this.QualifyName(name), value);
 		}
 
 		/// <summary>
@@ -232,9 +226,7 @@
 			if (!this.writable) {
 				throw new ItemModifiedException();
 			}
-			if (this.namespaceName != null && name.IndexOf(":") == -1) {
-				name = this.prefix + name;
-			}
+			name = this.QualifyName(name);
 			if (this.record.IsVectorBased()) {
 				this.record.SetAttributeAt(name, value, index);
 				return;
@@ -273,6 +265,42 @@
 				// A null name leaves the namespace unchanged.
 				this.prefix = name + ':';
 			}
+		}
+
+		/// <summary>
+		/// Chooses how GetAttr, GetAttrCount, GetAttrIndex and ClearAttrs treat a name without a
+		/// prefix.  When true, such a name refers to this wrapper's own namespace, so it reaches
+		/// the attribute that SetAttr writes under the same name.  When false (the default), the
+		/// name is looked up as given.  Has no effect until a namespace name is set.
+		/// </summary>
+		public void SetScopedLookup (bool value) {
+			this.scopedLookup = value;
+		}
+
+		public bool IsScopedLookup () {
+			return this.scopedLookup;
+		}
+
+		/// <summary>
+		/// Gets the name an attribute is written under.  When a namespace is set, an unprefixed
+		/// name gets this wrapper's prefix; any other name is returned unchanged.
+		/// </summary>
+		private string QualifyName (string name) {
+			if (this.namespaceName != null && name.IndexOf(":") == -1) {
+				return this.prefix + name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gets the name an attribute is looked up or cleared under.  The prefix is added only
+		/// when scoped lookup is on.
+		/// </summary>
+		private string LookupName (string name) {
+			if (this.scopedLookup) {
+				return this.QualifyName(name);
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -298,7 +326,9 @@
 				// Attributes that fail to read are left out of the table instead of failing the
 				// whole output.
 				try {
-					int count = this.GetAttrCount(names[e]);
+					// Listed names are already the record's own, so they are read from the record
+					// as they stand, whatever the scoped lookup setting is.
+					int count = this.record.CountAttributeValues(names[e], this.lenientLookup);
 					int j = 0;
 					while (j < count) {
 						string label = names[e];
@@ -307,7 +337,7 @@
 						if (count > 1) {
 							label = label + "#" + (j + 1);
 						}
-						value = this.GetAttr(names[e], j);
+						value = this.record.GetAttributeValue(names[e], this.lenientLookup, j + 1);
 						html += "<tr>";
 						html = html + "<td>" + label + "</td>";
 						html = html + "<td>" + value + "</td>";
